In the gift bag panel, the conversion of a configured price from hundredths is written out twice, and the cell layout shared by coins and items is spelled out in full for each. Anyone adjusting the price format or the look of a counted cell has to find and match every copy, and a missed one leaves the panel inconsistent. Give each of these rules a single home, and let the code that fills the panel read as a short sequence of decisions. Labels, icons, backgrounds, cell order and store price precedence must stay exactly as they are.

The panel has two small rules that each live in more than one place. The first is the price conversion: `CurrencyPrice` is held in hundredths, and both the code that fills `lbl_price` and `GetCurrencyPriceById` divide it by `100f` on their own. The second is the look of a counted cell: the coin case and the item case both call `_btnItem.Init` with `frame_pay_package01`, the same `X{0}` format and `GoodType.Item`, and differ only in the icon.

Neither copy is wrong today; the two divisions agree, and so do the two counted cells. The trouble is that nothing keeps them in agreement. If somebody wants two fixed decimals, or a different background behind counted goods, they have to know that a second copy exists, and nothing at the first one points to it.

Some of the awkwardness is also about length. The price step computes a local `price` before it knows whether the configured price is needed, asks `PaymentManager` for the store price, and then assigns the label in two branches. All of that answers one question, namely what text the label gets, so it reads better as one assignment from a method that returns the text. `GetPriceText` takes that role, and the precedence rule moves into its summary.

For the conversion I want a method that takes the template, not an id. The two users fetch their templates differently: the label uses `GetTemplateById(shopId)`, while `GetCurrencyPriceById` uses `GetTemplateByShopId(_id)`. The tempting shortcut is to have the label call `GetCurrencyPriceById(shopId)`, but that would switch the lookup it relies on. Whether those lookups always return the same template is something I would have to check in the proxy, and a cleanup should not depend on it. `FormatConfigPrice` therefore receives a template already in hand, and each lookup stays as it is.

Take a `CurrencyPrice` of 499 with no store price available. At present the label is `Utility.Currency()`, a space and the float 4.99 joined by concatenation, while `GetCurrencyPriceById` calls `ToString()` on the same quotient. Afterwards both go through that one `ToString()`, so the label still ends in 4.99 and the helper still returns 4.99. Concatenating a float and calling its parameterless `ToString()` both follow the current culture, so a locale with a decimal comma sees no difference either. A price of 1000 still shows as 10 without decimals; that may look bare, but changing it is a separate decision.

When the store does supply a price, the comparison against `string.Empty` is the same one, and its text is returned untouched. I am deliberately keeping that exact comparison and not widening it to a null check, since that would alter which price wins in a case the present code already decides. The only shift is that the division is no longer performed when its result would go unused, which nobody can observe.

On the grid side, `InsitanceGameobject` does two jobs: it clones and places a cell, and it decides from the id and count what the cell shows. I separate the first job into `CreateCell`, which activates the clone, parents it under `Grid`, sets unit scale and returns the `UIBuyGiftBagItem`. The dispatch then starts with one line that obtains a cell, followed directly by the choice between coins, hero and item.

The coin and item cases then share `InitCountCell`, which receives the cell, the icon and the count. With id 0 and count 500, the present code initialises the cell with `gold_level_1`, `frame_pay_package01` and X500; the new call passes `gold_level_1` and 500 and the shared method supplies the same background and format. With an item id of 12 and a count of 3, the icon still comes from `itemProxy.GetTemplateById(12)` and the text is still X3. The hero case has no twin, so I leave it where it is; moving it out would add a method without removing any repetition.

I considered going further and replacing the id and count convention with a separate entry point for each kind of cell. It is attractive, but the convention also governs odd combinations: a pair of zeros adds nothing, and a nonzero id with count 0 takes the hero route. Splitting the entry points would force a new answer for entries of that shape, and configuration data may well contain them. Keeping the dispatch conditions intact means I do not have to guess.

Order matters in one more spot. The clone is made before the item's template is looked up, and I keep it that way by calling `CreateCell` first and passing its result along. Had the shared method done the cloning itself, the icon argument would have been evaluated first, so a missing template would fail before a cell exists instead of after. That is a failure path few would care about, yet preserving it costs nothing. The early return for a pair of zeros likewise remains ahead of the cloning, so empty entries still create no object.

Nothing outside the class has to follow. `GiftBagManager` opens the panel and then calls `Init` with the bag type cast to an int, and that signature and its meaning are untouched. The new methods are all private, and the template passed to the price code is the one already fetched for the label. The comments explaining hundredths, store precedence and unit scale travel with the logic they describe, so none is left stranded beside code that no longer does the work.

A useful test would open a bag with known contents and pin the visible results: the price label with and without a store price, using 499 as the configured value, and the icon, background and text of a coin cell and an item cell. It should also check that an entry with zero id and zero count adds no child to the grid. The existing mission tests tap the buy button, so they exercise opening the panel but probably say little about its labels; the cell and price checks would be the ones guarding this cleanup.

@@ -82,20 +82,7 @@
 
         UNetPkg.ShopTemplate config = ProxyManager.shopDataProxy.GetTemplateById(shopId);
 
-        // CurrencyPrice is held in hundredths, so 499 becomes 4.99 for the fallback label.
-        float price = config.CurrencyPrice / 100f;
-
-        string priceStr =  PaymentManager.GetSingleton().GetProductPrice(config.ProductIdentifier);
-
-        // A non-empty store price from PaymentManager takes precedence over the configured price.
-        if(priceStr != string.Empty)
-        {
-            lbl_price.text = priceStr;
-        }
-        else
-        {
-            lbl_price.text = Utility.Currency() + " " +price;
-        }
+        lbl_price.text = GetPriceText(config);
         
         
 
@@ -114,6 +101,22 @@
         uiGrid.Reposition();
     }
 
+    /// <summary>
+    /// The price text to show for a template. A non-empty store price from PaymentManager takes
+    /// precedence over the configured price.
+    /// </summary>
+    string GetPriceText(UNetPkg.ShopTemplate _config)
+    {
+        string priceStr = PaymentManager.GetSingleton().GetProductPrice(_config.ProductIdentifier);
+
+        if (priceStr != string.Empty)
+        {
+            return priceStr;
+        }
+
+        return Utility.Currency() + " " + FormatConfigPrice(_config);
+    }
+
     string GetIAPPriceById(int _id)
     {
         string shopStr =  ProxyManager.shopDataProxy.GetProductIdentifierByHeroId(_id);
@@ -127,7 +130,15 @@
     {
         UNetPkg.ShopTemplate config = ProxyManager.shopDataProxy.GetTemplateByShopId(_id);
 
-        return (config.CurrencyPrice/100f).ToString();
+        return FormatConfigPrice(config);
+    }
+
+    /// <summary>
+    /// CurrencyPrice is held in hundredths, so 499 becomes 4.99.
+    /// </summary>
+    string FormatConfigPrice(UNetPkg.ShopTemplate _config)
+    {
+        return (_config.CurrencyPrice / 100f).ToString();
     }
 
     void OnBuyClick()
@@ -152,30 +163,45 @@
         if (_id == 0 && _count == 0)   //reset data detect
             return;
 
-        // Each call clones GiftItem and parents it under Grid, keeping the clone at unit scale.
+        UIBuyGiftBagItem _btnItem = CreateCell();
+
+        //默认钱
+        if (_id == 0)        
+        {
+            InitCountCell(_btnItem, "gold_level_1", _count);
+        }
+        //hero
+        else if(_count ==0)
+        {
+            UNetPkg.HeroTemplate template = ProxyManager.heroDataProxy.GetTemplateById(giftData.heroId);
+            // The background name ends in the hero id divided by 100, truncated: hero 305 gives
+            // frame_pay_package03.
+            _btnItem.Init(template.NameIcon,"frame_pay_package0"+ (giftData.heroId/100),Utility.GetString((TEXT_DEFINES.ID)int.Parse(template.Name)),GoodType.Hero);         
+        }
+
+        else
+        {
+            InitCountCell(_btnItem, ProxyManager.itemProxy.GetTemplateById(_id).Icon, _count);
+        }
+    }
+
+    /// <summary>
+    /// Clones GiftItem and parents it under Grid, keeping the clone at unit scale.
+    /// </summary>
+    private UIBuyGiftBagItem CreateCell()
+    {
         GameObject go = GameObject.Instantiate(GiftItem) as GameObject;
         go.SetActive(true);
         go.transform.parent = Grid;
         go.transform.localScale = Vector3.one;
-        UIBuyGiftBagItem _btnItem = go.GetComponent<UIBuyGiftBagItem>();
-
-        //默认钱
-        if (_id == 0)        
-        {
-            _btnItem.Init("gold_level_1","frame_pay_package01", string.Format("X{0}",_count.ToString()),GoodType.Item);         
-        }
-        //hero
-        else if(_count ==0)
-        {
-            UNetPkg.HeroTemplate template = ProxyManager.heroDataProxy.GetTemplateById(giftData.heroId);
-            // The background name ends in the hero id divided by 100, truncated: hero 305 gives
-            // frame_pay_package03.
-            _btnItem.Init(template.NameIcon,"frame_pay_package0"+ (giftData.heroId/100),Utility.GetString((TEXT_DEFINES.ID)int.Parse(template.Name)),GoodType.Hero);         
-        }
-
-        else
-        {
-            _btnItem.Init(ProxyManager.itemProxy.GetTemplateById(_id).Icon,"frame_pay_package01", string.Format("X{0}",_count.ToString()),GoodType.Item);
-        }
+        return go.GetComponent<UIBuyGiftBagItem>();
+    }
+
+    /// <summary>
+    /// Coins and items share one look and differ only in icon and count: 3 shows as X3.
+    /// </summary>
+    private void InitCountCell(UIBuyGiftBagItem _btnItem, string _icon, int _count)
+    {
+        _btnItem.Init(_icon, "frame_pay_package01", string.Format("X{0}", _count.ToString()), GoodType.Item);
     }
 }
